GetCameraDeviceEx lists every Image or Camera class device that Windows reports. USB devices are only moved to the front, so a device that is not attached over USB still appears among the choices. The returned text carries only caption and index, so a caller cannot filter it afterwards.

Please give callers of GetCameraDeviceEx a way to ask for USB devices only. Each device must keep the index it has in the full list. Existing calls must give the same result as today. If no USB device is present, the caller's builder should stay untouched, as it does today when nothing is found.

GetCameraDeviceEx asks WMI for Plug and Play entities in the Image or Camera class and turns each one into a caption*index entry. It already knows which devices are on USB, because it tests whether DeviceID or PNPDeviceID starts with "USB". It uses that knowledge only for ordering: a match goes in at position 0 and everything else is appended. Nothing is ever left out, so a software camera or some other device enumerated outside USB ends up as a choice next to the real ones.

A caller cannot repair this from the outside. The entry holds the caption and the index, and both IDs are dropped once the ordering decision is made. Position does not help either, since nothing in the string marks where the USB entries stop and the others begin. The choice therefore has to be made inside the loop, where the IDs are still at hand.

I add an overload with a bool named usbOnly and let the existing one-argument method call it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and an assembly built against the present one would fail until it is rebuilt. With the overload, every current call keeps its form and takes the same path through the loop as before.

The tempting alternative is to narrow the WMI query to IDs beginning with USB. I decide against it because of the index. The number comes from index++ during enumeration, so a narrower query would number the remaining devices afresh. Whoever receives the list probably uses that number to say which camera to open, as the tracking form opens a camera by port, though how this list feeds that port still has to be checked. A camera that is 2 in one list and 1 in the other would be a trap either way. So the index keeps being taken for every device, before the decision to drop it, and only the branch that appends non-USB entries becomes conditional.

Take three devices in enumeration order: non-USB A, then USB B, then USB C. Today the result is "C*2|B*1|A*0", because B and C are each inserted at the front and A is pushed to the end. With usbOnly false the result is the same string. With usbOnly true, A still uses up index 0 but is not added, and the result is "C*2|B*1". The two USB entries keep both their numbers and their order relative to each other, reversed as it already is.

The other case worth spelling out is a machine where A is the only device. The present code gives "A*0", and so does the new code with usbOnly false. With usbOnly true the list is empty, the count check fails, and the caller's builder is not replaced. That follows the existing rule for finding nothing, but it now also happens when devices exist and all of them are filtered out. A caller that reuses a builder with an earlier list in it would still see the earlier text, so the comment at the count check and the summary of the overload both have to say so.

Some things I leave alone on purpose. The filter relies on the same prefix test that drives the ordering, so both agree on what counts as USB. It says how a device is attached and not what it is, so a USB scanner in the Image class would still be listed. A device with a null property still makes the call throw, even if it would have been dropped, because its properties are read before the filter is reached. The file's opening comment also gets a mention of the new choice.

Since the method talks to WMI directly, a test needs either a machine with known devices or a comparison between two calls. The comparison is the more practical one: the entries from the USB-only call should be exactly the leading entries of the full list, with identical indexes. The one-argument call should equal the call with false. Where no USB device is attached, a builder prefilled with some text should come back from the USB-only call with that text intact.

@@ -4,7 +4,8 @@
  * offsets. They return frames as raw pointers together with their width, height and row step, and
  * they save or mark images on disk. m_strGetEnumDescription turns an enum value into its
  * Description text. GetCameraDeviceEx builds a device list through a WMI query instead of the
- * native GetCameraDevice.
+ * native GetCameraDevice, and on request it leaves out the devices that are not attached over
+ * USB.
  */
 using jalmeBex.Ris.ValueObject;
 using jalmeBex.Pub.Utility;
@@ -160,6 +161,19 @@
         /// of enumeration, so it does not match the final position.
         /// </summary>
         public static void GetCameraDeviceEx(ref StringBuilder device_name_id)
+        {
+            GetCameraDeviceEx(ref device_name_id, false);
+        }
+
+        /// <summary>
+        /// This gives the same list as the overload above, but usbOnly can restrict it to the
+        /// devices whose DeviceID or PNPDeviceID starts with USB. The remaining entries keep the
+        /// index and the relative order they have in the full list, so the indexes can have gaps.
+        /// If no entry remains, device_name_id is left as it was.
+        /// </summary>
+        /// <param name="device_name_id">Replaced with the list when it has at least one entry.</param>
+        /// <param name="usbOnly">True to leave out every device that is not attached over USB.</param>
+        public static void GetCameraDeviceEx(ref StringBuilder device_name_id, bool usbOnly)
         {
             // This queries WMI for Plug and Play entities in the Image or Camera class. If any
             // queried property is null, ToString throws, and the exception leaves this method
@@ -180,22 +194,25 @@
                 stemp = stemp.Replace("*", "-").Replace("|", "-");
                 string deviceId = device.GetPropertyValue("DeviceID").ToString();
                 string deviceIdPnp = device.GetPropertyValue("PNPDeviceID").ToString();
+                // The index advances for every device, including one that usbOnly drops below, so
+                // a device has the same number in the full list and in the USB list.
                 string name = string.Format("{0}*{1}", stemp, index++);
                 // Each USB match is inserted at position 0, which reverses the USB devices among
                 // themselves. For example, non-USB A (index 0), USB B (index 1) and USB C (index
-                // 2) give "C*2|B*1|A*0".
+                // 2) give "C*2|B*1|A*0", or "C*2|B*1" when usbOnly is set.
                 if (deviceId.ToUpper().StartsWith("USB") || deviceIdPnp.ToUpper().StartsWith("USB"))
                 {
                     str_Device_arr.Insert(0, name);
                 }
-                else
+                else if (!usbOnly)
                 {
                     str_Device_arr.Add(name);
                 }
 
             }
-            // When no device is found, the caller's builder is left as it was instead of being
-            // replaced with an empty one.
+            // When no device is found, or usbOnly has dropped every device that was found, the
+            // caller's builder is left as it was instead of being replaced with an empty one. A
+            // builder that still holds an earlier list therefore keeps that list.
             if (str_Device_arr.Count > 0)
             {
                 // This assigns a new builder, which is why the parameter is ref; the caller's
